The alert dialog's status panel can go out of step with the rest of the dialog. The lives lost and the kicked-out flag are worked out only when the battle map handler runs, so a later refresh shows an old verdict next to the current alerts. The quiet panel also loads one picture but unloads a different one on close, so its own picture is never released. Every refresh should judge the alerts as they stand then, and a refresh or close should release exactly the picture the panel loaded. Texts, colours, panel priority and the promotion-first order stay as they are.

The dialog picks one of three panels from two fields, `_beenTeleported` and `_lifesRemoved`. Today they are filled by `checkIfBeenTeleport`, which is called from the battle map handler just before the choice between the promotion dialog and showing this one. `updateData` then calls `setStatus`, whose comment says it uses the flags computed earlier. So the verdict is taken at one moment and drawn at another, while `generateList` and `setCrownValue` run on every refresh.

That gap matters because the alerts move. The header says that `clickInOk` turns every Alert replay into NotSeen, and a new defence replay can presumably arrive while the player is in the village. Any refresh that does not come through the handler redraws the panel from old flags. The heading can then announce a kick-out that the player has already acknowledged, above a list that no longer contains the battles behind it.

Take a town hall with 3 current lives, 2 removed and a maximum of 4. The sum is 5, which is greater than 4, so `_beenTeleported` becomes true and the kick-out panel appears. Suppose the player presses OK and the same dialog object is refreshed later without the handler. Under the present lines the flag is still true and the kick-out panel returns. If the verdict is taken inside `updateData`, no Alert replay is left to count, `_lifesRemoved` should come out as 0, and the quiet panel is chosen.

The opposite case fails in the same way. If the handler finds one alert that costs no life, `_lifesRemoved` is 0. If a second alert that does cost a life is there at the next refresh, the present code still activates `_nothing`. With a fresh count of 1, and a sum that does not pass the maximum, the lives-lost panel comes up as it should.

The second fault is in releasing the picture. The last branch of `setStatus` loads "village_attacked_unit" from "textures/alert_dialog", yet `onDisable` clears that image and unloads "items/complements/VillageEntityGUI". Those names do not match. The picture that was loaded is never handed back, and the dialog asks the cache to drop an entry that it did not load here. The kick-out branch is correct, since both sides say "kickedout".

Correcting the one string would fix today's mismatch but keep its cause. `onDisable` repeats the branch order of `setStatus` and guesses from the flags what was loaded. Once the flags are recomputed on each refresh, that guess gets weaker: a dialog can draw the kick-out panel first and the quiet panel next, and the flags at closing time describe only the last one. I would rather remember what was loaded than infer it.

So the dialog keeps the `Image` that received the picture and the name it was loaded under. `loadPanelSprite` fills both, and `releasePanelSprite` clears the image, unloads that name and forgets both. `onDisable` then needs only the release call. For the quiet panel this means "village_attacked_unit" is unloaded and "items/complements/VillageEntityGUI" is left alone. If some other screen relied on this dialog to drop that entry, it would have to do so itself; that is unlikely, but it deserves a quick search.

`setStatus` also releases before it draws. Otherwise a change of panel between two refreshes would overwrite the remembered name and lose track of the first picture. The cost is that a refresh which stays on the same panel unloads and loads the same picture again. I accept that, because refreshes of this dialog are probably rare and one load per release is easy to reason about. Skipping the reload when the name matches would add a condition for little gain.

The lives-lost panel is different. Its image comes from `getBuildingSprite` with the half-destroyed picture of the main base's level, and the present `onDisable` does not unload it. Building pictures are probably shared with the village itself, so unloading one here could blank something else. I leave it untracked. With no remembered name, `releasePanelSprite` returns at once, so closing that panel unloads nothing, just as today.

Moving the computation means `checkIfBeenTeleport` now runs on every refresh, so what it touches matters more. At present it reads the first town hall at the top, through an index of 0, whether or not a life was removed. That number is used only in the comparison with the maximum. I move the read inside the `_lifesRemoved > 0` block, so a refresh with nothing lost never needs a town hall. The local also gets a truthful name: `sucessfulAlerts` actually holds the current lives.

The comparison itself keeps its meaning. With 3 lives, 2 removed and a maximum of 5, the sum 5 is not greater than 5, so the lives-lost panel is still chosen. I keep the boolean return value too, although `updateData` ignores it. An enum for the three states is tempting, but the two fields are serialized and the lives count is needed anyway, so a third description of the same state would only add something to keep aligned.

The handler loses its call altogether. Its choice between promotion and `show` depends on `checkIfNewAttacks` and the league check, not on the flags, so the order of the dialogs does not change. This does rely on showing the dialog leading to `updateData`, which the existing design already needs for the list and crowns to appear; that base class path is worth confirming while testing.

The panel switching is the same three `SetActive` calls written three times with different values, plus the bottom text going on or off with them. I fold these into `showPanel`, which compares each panel with the one requested and hides the bottom text only for `_nothing`. Exactly one panel being active then holds by construction. The text lookups and colours stay where they are in each branch, because they really do differ. The header comment also has to say that `updateData` now takes the verdict.

A test should pin down a few sequences. Refresh with a life-costing alert, acknowledge it, refresh again, and expect the quiet panel. Refresh into the kick-out panel and then the quiet one, and expect "kickedout" to be unloaded before "village_attacked_unit" is loaded, and only the latter to be unloaded on close. Close from the lives-lost panel and expect no unload. Disable twice in a row and expect the second call to unload nothing. The boundary of 5 against maxima of 4 and 5 should be fixed as well.

@@ -1,10 +1,11 @@
 /*
  * Alert dialog for the village that lists defence replays still in the Alert state, the crowns
  * lost, and one of three status panels. init runs the show decision right away, or waits for the
- * battle map scene if the game is still starting. When new alerts exist, it computes lives removed
- * and whether the player was teleported. If a league promotion is pending, the promotion dialog
- * goes first and its OK handler reopens this dialog through GUIManager. updateData sets the status
- * panel, rebuilds the list and writes the crown count, and onDisable releases the panel sprite.
+ * battle map scene if the game is still starting. When new alerts exist and a league promotion is
+ * pending, the promotion dialog goes first and its OK handler reopens this dialog through
+ * GUIManager. updateData computes lives removed and whether the player was teleported, sets the
+ * status panel, rebuilds the list and writes the crown count, and onDisable releases the artwork
+ * that the panel loaded.
  * clickInOk turns every Alert replay into NotSeen, so the next check finds no new attacks.
  */
 using GarnoVik.Replay;
@@ -50,6 +51,18 @@
     private GameObject _kickOut;
     private GameObject _lifesLost;
 
+    /// <summary>
+    /// Folder of the artwork loaded for the kick-out and "nothing" panels.
+    /// </summary>
+    private const string PANEL_SPRITES_PATH = "textures/alert_dialog";
+
+    /// <summary>
+    /// Image that holds the loaded panel artwork, and the name it was loaded under. Both are null
+    /// while there is nothing to release.
+    /// </summary>
+    private Image _panelImage;
+    private string _panelSpriteName;
+
 	protected override void init()
 	{
 		base.init();
@@ -85,20 +98,7 @@
     {
         base.onDisable();
 
-        // Follows setStatus's branch order (teleported first, then no lives lost) and clears the
-        // Image's sprite before unloading.
-        if (_beenTeleported)
-        {
-            Image img = _kickOut.transform.GetChild(0).GetComponent<Image>();
-            img.sprite = null;
-            SpriteCache<GarnoVikSpriteCache>.Instance.unloadSprite("kickedout");
-        }
-        else if (_lifesRemoved <= 0)
-        {
-            Image img = _nothing.transform.GetChild(0).GetComponent<Image>();
-            img.sprite = null;
-            SpriteCache<GarnoVikSpriteCache>.Instance.unloadSprite("items/complements/VillageEntityGUI");
-        }
+        releasePanelSprite();
     }
 
     private void onBattleMapSceneWasLoaded()
@@ -109,10 +109,6 @@
         {
             if(checkIfNewAttacks())
             {
-                // The return value is ignored; the call sets _lifesRemoved and _beenTeleported,
-                // which setStatus reads later.
-                checkIfBeenTeleport();
-
                 if (Singleton<DataPersistent>.Instance.getMainPlayer().getLeagues().hasAnyPromoteLeague())
                 {
                     GUIPromotionDialog promoteDialog = SingletonMono<BothGUIManager>.Instance.getOtherGUIByName("PromotionDialog").GetComponent<GUIPromotionDialog>();
@@ -172,8 +168,6 @@
     private bool checkIfBeenTeleport()
     {
         ReplaySys replaySys = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys();
-        // Reads the current lives of the first town hall, so at least one town hall must exist.
-        int sucessfulAlerts = SingletonMono<BattleMap>.Instance.getAllBuidingsByType<TownHall>(TID.TID_BUILDING_TOWN_HALL)[0].getCurrentLifes();
 
         float minPercentageForLifesRemoved = BaseModel<GlobalsModel>.FindByName("MIN_PERCENTAGE_FOR_GETTING_ONE_STAR", 1).FloatValue;
 
@@ -191,10 +185,12 @@
         _beenTeleported = false;
         if (_lifesRemoved > 0)
         {
+            // Reads the first town hall, so at least one must exist once a life was removed.
+            int currentLifes = SingletonMono<BattleMap>.Instance.getAllBuidingsByType<TownHall>(TID.TID_BUILDING_TOWN_HALL)[0].getCurrentLifes();
             float maxLifes = BaseModel<GlobalsModel>.FindByName("MAX_TOWN_HALL_LIVES", 1).NumberValue;
             // With 3 current lives, 2 removed and a maximum of 4, 5 > 4 and the player counts as
             // teleported; with a maximum of 5 the result is false.
-            _beenTeleported = (sucessfulAlerts + _lifesRemoved) > maxLifes;
+            _beenTeleported = (currentLifes + _lifesRemoved) > maxLifes;
         }
 
         return _beenTeleported;
@@ -202,7 +198,10 @@
 
 	protected override void updateData()
 	{
-        // setStatus runs first and uses the flags computed by checkIfBeenTeleport.
+        // The list is rebuilt from the current Alert replays on every refresh, so the flags are
+        // computed again too. The return value is ignored; setStatus reads the flags.
+        checkIfBeenTeleport();
+
         setStatus();
 
         generateList();
@@ -212,33 +211,29 @@
 
 	private void setStatus()
 	{
+		// A refresh can switch panels, so artwork from the previous refresh is released first.
+		releasePanelSprite();
+
 		// Priority: teleported, then lives lost, then the "nothing" panel.
 		if (_beenTeleported)
 		{
-            _nothing.gameObject.SetActive(false);
-            _lifesLost.gameObject.SetActive(false);
-            _kickOut.gameObject.SetActive(true);
+            showPanel(_kickOut);
 
             _topText.color = ColorExtensions.lightRed;
 			_topText.text = TextModel.findByNameAndReplaceLbs(TID.TID_ALERT_DIALOG_KICKOUT_TOP_TEXT, new System.Collections.Generic.KeyValuePair<string, string>[] { });
 
-			_botText.gameObject.SetActive(true);
 			_botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_ALERT_DIALOG_KICKOUT_BOT_TEXT, new System.Collections.Generic.KeyValuePair<string, string>[] { });
             _botText.color = ColorExtensions.lightRed;
 
-            Sprite sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteByName("kickedout", "textures/alert_dialog");
-            _kickOut.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+            loadPanelSprite(_kickOut, "kickedout");
 		}
 		else if (_lifesRemoved > 0)
 		{
-            _nothing.gameObject.SetActive(false);
-            _lifesLost.gameObject.SetActive(true);
-            _kickOut.gameObject.SetActive(false);
+            showPanel(_lifesLost);
 
             _topText.color = ColorExtensions.lightRed;
 			_topText.text = TextModel.findByNameAndReplaceLbs(TID.TID_ALERT_DIALOG_LIFES_LOST_TOP_TEXT, new System.Collections.Generic.KeyValuePair<string, string>[] { });
 
-			_botText.gameObject.SetActive(true);
 			_botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_ALERT_DIALOG_LIFES_LOST_BOT_TEXT, new System.Collections.Generic.KeyValuePair<string, string>[] { });
             _botText.color = ColorExtensions.lightRed;
 
@@ -246,24 +241,58 @@
 			_lifesText.text = SingletonMono<BattleMap>.Instance.getAllBuidingsByType<TownHall>(TID.TID_BUILDING_TOWN_HALL)[0].getCurrentLifes() + "/"
                 + BaseModel<GlobalsModel>.FindByName("MAX_TOWN_HALL_LIVES", 1).NumberValue;
 
-			// Shows the half-destroyed town hall image for the main base's current level.
+			// Shows the half-destroyed town hall image for the main base's current level. It is a
+			// building sprite, not dialog artwork, so it is not tracked for release.
 			_lifesImage.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getBuildingSprite(BaseModel<BuildingModel>.getByTID(TID.TID_BUILDING_TOWN_HALL, Singleton<BuildingManager>.Instance.getMainBaseLevel()).HalfDestroyedImg);
         }
 		else
 		{
-            _nothing.gameObject.SetActive(true);
-            _lifesLost.gameObject.SetActive(false);
-            _kickOut.gameObject.SetActive(false);
-
-            Sprite sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteByName("village_attacked_unit", "textures/alert_dialog");
-            _nothing.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+            showPanel(_nothing);
+
+            loadPanelSprite(_nothing, "village_attacked_unit");
 
             _topText.color = ColorExtensions.darkYellow;
             _topText.text = TextModel.findByNameAndReplaceLbs(TID.TID_ALERT_BATTLE_LOG_MORE_DETAILS, new System.Collections.Generic.KeyValuePair<string, string>[] { });
-
-			_botText.gameObject.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other two. The bottom text is hidden only for
+	/// the "nothing" panel.
+	/// </summary>
+	private void showPanel(GameObject panel)
+	{
+		_nothing.SetActive(panel == _nothing);
+		_lifesLost.SetActive(panel == _lifesLost);
+		_kickOut.SetActive(panel == _kickOut);
+
+		_botText.gameObject.SetActive(panel != _nothing);
+	}
+
+	/// <summary>
+	/// Loads dialog artwork into the panel's first child and remembers it for releasePanelSprite.
+	/// </summary>
+	private void loadPanelSprite(GameObject panel, string spriteName)
+	{
+		_panelImage = panel.transform.GetChild(0).GetComponent<Image>();
+		_panelImage.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteByName(spriteName, PANEL_SPRITES_PATH);
+		_panelSpriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Unloads the artwork loaded by loadPanelSprite; does nothing when none is loaded.
+	/// </summary>
+	private void releasePanelSprite()
+	{
+		if (_panelSpriteName == null)
+			return;
+
+		// The Image lets go of the sprite before the cache unloads it.
+		_panelImage.sprite = null;
+		SpriteCache<GarnoVikSpriteCache>.Instance.unloadSprite(_panelSpriteName);
+
+		_panelImage = null;
+		_panelSpriteName = null;
 	}
 
 	private void generateList()
